Opening the equipment preview does avoidable work each time. Every additional attribute row is found again by a name built on the spot, the cap search carries on after it has its answer, two debug messages are put together for each capped attribute, and a coloured name is prepared that nothing shows. Players browsing shop and auction items open this panel repeatedly, so the waste adds up in allocations and lookups. Make repeated opens cheaper. Everything the panel displays must stay the same, including which cap is shown; losing those per-attribute debug messages is acceptable.

The panel is filled afresh on each open, and both the auction shop and the ordinary shop open it with a new item, so the fill code is what runs while a player taps through a list. In the placeholder state it loops up to attribute_num and calls GetChild with "additionAttributeTxt" + i on every pass. In the auction state it does the same for each entry of data.addList, plus a second lookup of "additionAttrDscTxt" + i whenever a cap is found. Each of those builds a string and then searches the children by name, for fields that belong to the container made once in Init.

The search for the cap is the other repeated cost. For each rolled attribute the inner loop walks all of good_attribute_type and does not stop when item.attributeId equals goodAttr.attribute. On every match it also concatenates two debug messages before handing them to the logger, so those strings are paid for whether or not the logger prints them. Further down, equipName is filled from GetStrByQuality and then feeds nothing, which is one more formatted string per open.

For the fields, I keep two lists, one per kind of row, and a small helper that resolves a row the first time it is asked for. Looking all rows up in Init is tempting, but the number of rows the layout holds is not something this code states; it only ever asks for as many as the quality row or the response needs. The helper therefore pads the list with null and looks up just the requested index. A missing child still fails at the row that needs it, and a description row that is never needed is never touched.

The held fields must not outlive their container. Init is where the container is created, so both lists are emptied right after InitContainer. If the framework runs Init again on the same view, the next fill finds the new fields rather than writing into old ones. I also assume nothing swaps the children of m_equipAddCom while the container lives; that is probably true for a fixed layout, but it still has to be checked.

For the cap search a plain break on the first match would be wrong. Today a later matching entry overwrites the text written by an earlier one, so the last match wins. Walking the list from the end and stopping at the first hit gives that same entry. A dictionary keyed by attribute would also work, but it would have to be built on each open for what is probably a short list, and that costs more allocation than it saves.

Take a good_attribute_type of five entries where indexes 1 and 3 both carry the rolled attribute. The present loop visits all five, writes the description text for index 1, writes it again for index 3, and builds four debug strings. The new loop visits 4 and 3, writes once with the cap from index 3, and stops. For the placeholder state with attribute_num equal to 3, every open today builds three names and does three searches; afterwards the first open does that and later opens with the same container do none.

Some cases gain nothing from the shorter search, and that is fine. If no entry matches, the whole list is still walked and the description row is left untouched, so it keeps whatever text it had, just as now. If the only match sits at index 0, the walk is as long as before, though without the debug strings. The attribute text keeps its own colour, because attrColor is still recomputed from equipCfg.id, the attribute id and the value before that text is set.

A test should pin the displayed result rather than the mechanics: a duplicated attribute must show the cap of the later entry, and an attribute without a cap must not change its description row. It should also open the panel with three rows, then one, then three again, and check that each value lands in its own row. Running Init a second time and filling again should write to the new container's fields. Dropping equipName relies on GetStrByQuality only formatting a string, which its use here suggests but which is worth a quick look.

@@ -38,6 +38,28 @@
         /// </summary>
         Arg arg = new Arg();
 
+        // Text fields of the additional attribute rows, kept by row index for the life of the
+        // current container.
+        readonly List<GTextField> addAttrTxts = new List<GTextField>();
+        readonly List<GTextField> addAttrDscTxts = new List<GTextField>();
+
+        /// <summary>
+        /// Returns the text field named prefix plus index, searching by name only on first use.
+        /// </summary>
+        GTextField GetRowText(GComponent addCom, List<GTextField> rows, string prefix, int index)
+        {
+            // Pads with null so that only the requested row is looked up.
+            while (rows.Count <= index)
+            {
+                rows.Add(null);
+            }
+            if (rows[index] == null)
+            {
+                rows[index] = addCom.GetChild(prefix + index).asTextField;
+            }
+            return rows[index];
+        }
+
         public EquipPreView()
         {
             resPath = "ui/EquipParticulars";
@@ -50,6 +72,9 @@
         {
             EquipParticularsBinder.BindAll();
             InitContainer(UI_EquipParticularsView.CreateInstance());
+            // The kept text fields belong to the previous container, if there was one.
+            addAttrTxts.Clear();
+            addAttrDscTxts.Clear();
             // Covers a 750 by 1334 area from the origin with a mask at 0.8 opacity; closing is
             // wired separately to the close button.
             showBgMask(0.8f, 0, 0, 750, 1334);
@@ -111,8 +136,7 @@
                 // row; for example, 3 fills additionAttributeTxt0 through additionAttributeTxt2.
                 for (int i = 0; i < equipQualityCfg.attribute_num; i++)
                 {
-                    var text = addCom.GetChild("additionAttributeTxt" + i).asTextField;
-                    text.text = "？？？：？？？";
+                    GetRowText(addCom, addAttrTxts, "additionAttributeTxt", i).text = "？？？：？？？";
                 }
                 container.m_fighttingNum.SetVar("value", "？？？").FlushVars();
             }
@@ -136,23 +160,23 @@
                     string attrColor = "";
                     // Searches the equipment's good attribute list for this attribute id; on a
                     // match, the description row shows the cap, colored by how the rolled value
-                    // compares to attr_max.
-                    for (int j = 0; j < equipCfg.good_attribute_type.Count; j++)
+                    // compares to attr_max. The last matching entry counts, so the search runs
+                    // from the end and stops at the first hit.
+                    for (int j = equipCfg.good_attribute_type.Count - 1; j >= 0; j--)
                     {
                         var goodAttr = equipCfg.good_attribute_type[j];
                         if (item.attributeId == goodAttr.attribute)
                         {
-                            GameLog.DalrovioDebug(goodAttr.attribute + "上限：" + goodAttr.attr_max);
-                            GameLog.DalrovioDebug(item.attributeId + "属性值：" + item.attributeValue);
                             attrColor = ColorQualityUtils.GetStrByAddAttr(item.attributeValue, goodAttr.attr_max);
-                            addCom.GetChild("additionAttrDscTxt" + i).asTextField.text = ColorQualityUtils.GetStrByColor(attrColor,
+                            GetRowText(addCom, addAttrDscTxts, "additionAttrDscTxt", i).text = ColorQualityUtils.GetStrByColor(attrColor,
                                 "（上限：" + ColorQualityUtils.GetStrByAttrNum(item.attributeId, goodAttr.attr_max) + "）");
+                            break;
                         }
                     }
                     // Replaces the cap-based color with one derived from the equipment id,
                     // attribute id and value, which is the color the attribute text itself uses.
                     attrColor = ColorQualityUtils.GetStrByAddAttr(equipCfg.id, item.attributeId, item.attributeValue);
-                    addCom.GetChild("additionAttributeTxt" + i).asTextField.text = ColorQualityUtils.GetStrByColor(attrColor,
+                    GetRowText(addCom, addAttrTxts, "additionAttributeTxt", i).text = ColorQualityUtils.GetStrByColor(attrColor,
                         ColorQualityUtils.GetStrByAttr(item.attributeId, item.attributeValue));
                 }
                 Dictionary<string, double> attrDic = DB.EquipDB.SetAttrToDic(data.fixedList);
@@ -166,7 +190,6 @@
             container.m_maskBg.visible = container.m_isIdentifyText.visible = false;
             container.m_lockIcon.visible = container.m_lockBtn.visible = container.m_lockFrame.visible = false;
             
-            string equipName = ColorQualityUtils.GetStrByQuality(arg.equipQuality, equipCfg.name);
             container.m_equipType.text = UICommonUtils.GetEquipType(equipCfg.pos);
             container.m_restrictLv.text = equipCfg.equip_level + "级";
 
